When both the tenure demand and the name-informant demand are conceded, the terror phase still grants only one extra terror draw. The informant bonus is never used or cleared, so it stays pending for as long as tenure stays conceded. The two bonuses should stack, each with its own notice. Every extra draw must still leave the last terror card, the pivotal event, in the deck. An extra draw should also be abandoned if an earlier card in the same phase has ended the game. A skipped one-shot informant bonus should then carry over to a later phase.

Right now the terror phase starts with one draw in numTerrorCardsToResolve. It adds a single extra draw when either majorDemandTenureConceded or terrorDemandNameInformantConceded is set, and only if the terror deck holds at least three cards. Inside the loop, each pass after the first shows the tenure notice if tenure is conceded. Otherwise it shows the informant notice and clears terrorDemandNameInformantConceded. That clearing is the only place the one-shot informant bonus is consumed.

The gap is the case where both demands are conceded. The condition is an "or", so the two bonuses collapse into one extra draw. The tenure branch is checked first, so it wins every time. The informant flag is never cleared while tenure is conceded, and tenure stays set for every phase. The player has conceded a demand whose only reward is an extra card, and that card never comes. Nothing tells them it was swallowed.

I want each bonus to count separately. I also want to remember which bonus each extra pass belongs to, so the right notice appears and the informant flag is cleared only when its own draw really happens. Two local booleans, tenureExtraDraw and informantExtraDraw, record which bonuses were granted. In the loop, pass 1 belongs to tenure when tenure was granted, and any later extra pass belongs to the informant. With only the informant granted, pass 1 has tenureExtraDraw false and falls to the informant branch, as it does today.

The size limit needs care. The existing rule of "at least three cards" for one extra draw means two draws from three cards leave one card behind, which is the card expected to be the pivotal event. The mismatch check after each deal logs and breaks when an emptied deck turns out not to have ended on a pivotal event. I generalise the rule: an extra draw is granted only when the deck holds at least numTerrorCardsToResolve + 2 cards at the moment it is considered. For the first bonus that is exactly three, so the tenure-only and informant-only cases behave as before. A second bonus needs four. I read the deck count once, after the golden-parachute and faster-bus discards and the city effect, which is where the old check read it. I grant tenure before the informant. Tenure is permanent and the informant bonus is one-shot, so when only one fits, the one that would otherwise be lost later is the one kept back.

I considered simply letting the informant bonus replace the tenure one in the both-conceded case. But that only moves the waste to the other demand. Rewriting the loop to build a queue of bonus notices would also work, but with at most two bonuses it is heavier than two flags and an index check.

With up to three draws in a phase, planning the count up front becomes less reliable. Some effects consume deck cards themselves. DoOnTheMove deals one more terror card whenever the game is not over and the deck holds more than one, and a skip effect probably does something similar. Some effects, such as a hostage kill or the cliff crash, can set the game state to game over. The loop today keeps dealing regardless. So before every extra pass, I stop the loop if the game is over or the deck has fewer than two cards left. Only extra passes are guarded; the first draw is untouched. The break happens before the informant branch clears its flag, so an abandoned informant draw is not lost and is offered again in a later phase. This changes one existing case too, and the task says so. With three cards and tenure conceded, a first card that moves the bus today lets the tenure draw take the last card, the pivotal event. From now on the phase stops there instead.

Some examples. With four cards and both demands conceded, today there are two draws, the tenure notice shows, and terrorDemandNameInformantConceded stays true. Afterwards there are three draws: tenure notice before the second, informant notice before the third, and the flag cleared. With three cards and both conceded, both today and afterwards there are two draws with the tenure notice, and the informant flag stays set. That matches the current behaviour whenever the deck is too small for the bonus. With two cards, no extra draw is granted either way.

The file header says the phase draws "one or two" terror cards, which becomes false, so I update it to "one to three". The comment above the bonus block is rewritten to describe stacking and the card threshold, with the two examples. The comment inside the informant branch, saying that bonus is one-shot and that tenure stays set, is still accurate and stays. No public signature changes. DoTerrorPhase is still private and is still started from the conversation-end code the same way, and ProcessTerrorEffect is untouched.

A test should cover several cases. With tenure only, or informant only, and three cards, there should be two draws. With both and four cards, there should be three draws with the notices in tenure-then-informant order and the informant flag cleared. With both and three cards, there should be two draws and the flag kept. A first card that ends the game should produce no further draws. And a chained draw that brings the deck down to one card should leave that last card in the deck and keep an unused informant bonus.

@@ -1,7 +1,7 @@
 /*
  * Runs the terror phase between conversation rounds and the card effects it triggers.
  * DoTerrorPhase clears played cards, sets the conversation counter, applies penalties from
- * conceded demands, and draws one or two terror-deck cards. Each draw goes to ProcessTerrorEffect
+ * conceded demands, and draws one to three terror-deck cards. Each draw goes to ProcessTerrorEffect
  * or ProcessPivotalEventEffect, which switch on the card's effect and start the matching Do...
  * coroutine. If the game has not ended, it then resets the per-turn state, increments convCount
  * and saves. Most steps show a dialog and yield once per frame until its GameObject is no longer
@@ -235,22 +235,39 @@
 		{
 			yield return StartCoroutine (DoGonzaloBusInCityEffect ());
 		}
-		// The tenure demand or the name-informant demand adds a second draw, but only when at
-		// least three cards remain. Example: with 3 cards and tenure conceded,
-		// numTerrorCardsToResolve becomes 2, and the second pass shows the tenure notice before
-		// dealing.
-		if (majorDemandTenureConceded || terrorDemandNameInformantConceded)
-		{
-			if (terrorDeck.GetComponent<TerrorDeck> ().cardCount >=3)
-			{
-				numTerrorCardsToResolve += 1;
-			}	
+		// The tenure demand and the name-informant demand each add one extra draw, and the two
+		// stack. Every draw must leave at least one card behind for the pivotal event, so an
+		// extra draw is granted only while the deck holds at least two cards more than the draws
+		// already planned. Tenure is checked first. Example: with 3 cards and both conceded, only
+		// the tenure draw fits (numTerrorCardsToResolve becomes 2) and the informant bonus is
+		// kept for a later phase; with 4 cards both fit and numTerrorCardsToResolve becomes 3.
+		int terrorDeckCount = terrorDeck.GetComponent<TerrorDeck> ().cardCount;
+		bool tenureExtraDraw = false;
+		bool informantExtraDraw = false;
+		if (majorDemandTenureConceded && terrorDeckCount >= numTerrorCardsToResolve + 2)
+		{
+			numTerrorCardsToResolve += 1;
+			tenureExtraDraw = true;
+		}
+		if (terrorDemandNameInformantConceded && terrorDeckCount >= numTerrorCardsToResolve + 2)
+		{
+			numTerrorCardsToResolve += 1;
+			informantExtraDraw = true;
 		}
 		for (int i=0; i < numTerrorCardsToResolve; i++)
 		{
 			if (i > 0)
 			{
-				if (majorDemandTenureConceded)
+				// Earlier cards may have ended the game or drawn further cards themselves, so an
+				// extra draw is abandoned rather than taking the last card. An abandoned informant
+				// bonus stays set for a later phase.
+				if (gameState == GameControl.GameStates.GameOver || terrorDeck.GetComponent<TerrorDeck> ().cardCount < 2)
+				{
+					break;
+				}
+				// The first extra pass belongs to tenure when it was granted; any other extra
+				// pass belongs to the name-informant bonus.
+				if (tenureExtraDraw && i == 1)
 				{
 					tenureDemandExtraCardNotify.GetComponent<NotifyDialog> ().ShowDialog ();
 					while (tenureDemandExtraCardNotify.activeInHierarchy)
@@ -258,7 +275,7 @@
 						yield return null;
 					}	
 				}
-				else if (terrorDemandNameInformantConceded)
+				else if (informantExtraDraw)
 				{
 					// The name-informant bonus is one-shot and is cleared when it is used. The
 					// tenure bonus stays set and applies every phase.
